The removal entries for an area's containing surfaces are built by two near-identical blocks, one for holes and one for soft edges. Have the parameters, availability check and menu item written once, so the two cases cannot drift apart. The resulting menu must stay the same.

For each containing surface, the code finds the boundary made from this area and branches on its BoundaryKind. The Void branch creates the DeleteHole command and the SoftBreak branch creates RemoveSoftEdge. Everything after that is repeated: both build a ModifySurfaceBoundariesParameters for the containing surface, add the area to Features, ask CanExecute, and append an item with the same label and image key. Only the command differs, yet a change to how a removal entry is built has to be made twice.

I let the branches do just the part that varies, which is picking the command, and keep one copy of the rest behind them. The command starts as null, and the shared part runs only when a branch has set it. A conditional expression would be shorter, but there are three outcomes, not two, since other kinds must yield nothing; the if / else if shape keeps that readable. A separate helper method would need the command, surface, area, representation and target menu handed to it, which is a lot of plumbing for one call site. The explanation of CanExecute and the parameters moves to the shared part, because it now applies to both kinds.

Take a surface whose matching boundary is Void. Today it gets a DeleteHole item if CanExecute returns true and no item otherwise; afterwards the same command gets the same parameters and the same check. With an Outer boundary, neither branch matches today, so nothing is added; afterwards the command stays null and the shared part is skipped, so no parameters are built either.

The order of work also holds: command first, then parameters, then a single CanExecute call. Both commands keep forcePrepareCanExecuteData set to true. A test should pin down four cases: Void and SoftBreak each giving one item with its own command, an Outer boundary giving none, and a refusing CanExecute giving none.

@@ -67,31 +67,27 @@
 						Alrinor.Sprout.Dom.Features.IBoundary boundary = containingSurface.Boundaries.FirstOrDefault(b => Equals(b.Feature, area));
 						if (boundary != null)
 						{
+							ICommand removeCommand = null;
 							if (boundary.BoundaryKind == BoundaryKind.Void)
 							{
-								// The item is added only when CanExecute accepts these parameters,
-								// so surfaces where the hole cannot be deleted get no entry. The
-								// parameters name the containing surface and carry this area as
-								// the single feature to act on.
-								ICommand deleteHoleBoundaryCommand = ApplicationCommand.Create(ApplicationCommands.DeleteHole, forcePrepareCanExecuteData: true);
-								var commandParameters = new ModifySurfaceBoundariesParameters(documentContext, ObjectReference.Create(containingSurface));
-								commandParameters.Features.Add(area);
-								if (deleteHoleBoundaryCommand.CanExecute(commandParameters))
-								{
-									MenuNode contextMenuItem = new MenuNode(new ContextMenuItemViewModel(surfaceRepresentation.Label, surfaceRepresentation.Label, surfaceRepresentation.ImageKey, deleteHoleBoundaryCommand, commandParameters));
-									removeFromSurfaceMenu.Children.Add(contextMenuItem);
-								}
+								removeCommand = ApplicationCommand.Create(ApplicationCommands.DeleteHole, forcePrepareCanExecuteData: true);
 							}
 							else if (boundary.BoundaryKind == BoundaryKind.SoftBreak)
 							{
 								// This mirrors the hole case for soft breaks. Boundaries of any
 								// other kind, such as an outer boundary, produce no removal entry.
-								ICommand removeSoftEdgeCommand = ApplicationCommand.Create(ApplicationCommands.RemoveSoftEdge, forcePrepareCanExecuteData: true);
+								removeCommand = ApplicationCommand.Create(ApplicationCommands.RemoveSoftEdge, forcePrepareCanExecuteData: true);
+							}
+
+							// The item is added only when CanExecute accepts the parameters, which name
+							// the containing surface and carry this area as the single feature to act on.
+							if (removeCommand != null)
+							{
 								var commandParameters = new ModifySurfaceBoundariesParameters(documentContext, ObjectReference.Create(containingSurface));
 								commandParameters.Features.Add(area);
-								if (removeSoftEdgeCommand.CanExecute(commandParameters))
+								if (removeCommand.CanExecute(commandParameters))
 								{
-									MenuNode contextMenuItem = new MenuNode(new ContextMenuItemViewModel(surfaceRepresentation.Label, surfaceRepresentation.Label, surfaceRepresentation.ImageKey, removeSoftEdgeCommand, commandParameters));
+									MenuNode contextMenuItem = new MenuNode(new ContextMenuItemViewModel(surfaceRepresentation.Label, surfaceRepresentation.Label, surfaceRepresentation.ImageKey, removeCommand, commandParameters));
 									removeFromSurfaceMenu.Children.Add(contextMenuItem);
 								}
 							}
